The settings and web-service tests cover little of what they claim. Store settings are round-tripped in JSON and XML with one sample only, so the SALES tax method, the ItemImage1 image field, UseStyles true and UseVendorUpc false never pass through a writer and back. The reader only covers them by falling back to its defaults. The test server also answers exactly one request, so nothing shows that successive transactions of different types each reach their own path and parse their own reply. The error cases never check which path they hit. These gaps should be closed.

Today the two L7 tests each round-trip the fixed Sample config twice, once through the temporary file and once through a MemoryStream. Sample sets TaxMethod to VAT, ItemImageField to Custom, UseStyles to false and UseVendorUpc to true. So every value that survives a write and a read sits on the non-default side of each enum and flag. The other side of each setting shows up only when the reader fills in a missing field. In the JSON missing-field case that gives "-1 5 -1 False False 0  SALES ItemImage1 0 DOLLARS 2", and in the XML one UseStyles comes back True. That proves the fallbacks, not the writers.

A writer that dropped SALES, wrote ItemImage1 under the wrong name, or lost UseStyles true would still pass today. Those fields would simply come back as defaults. The risk is real because a field the writer drops comes back as its default: unset UseStyles reads True from XML, and the JSON missing-field case reads False only because its text sets it. I want a table of configs that puts the other values through both formats and both carriers.

The four write-and-read paths are spelled out by hand across the two L7 tests: WriteJson or WriteXml, to a file or a stream, then the matching Read. A theory over format and carrier needs that sequence in one place. So I add a private RoundTrip helper. It takes the config, a format name ("json" or "xml") and whether to go through the file. It writes and reads back the matching way. On the stream path it rewinds to position 0, as the tests do now.

The stream-path check that reading leaves the caller's stream open, Assert.True(ms.CanRead), moves into the helper. It then runs for every stream case rather than for two. The two existing tests call the helper for their file and stream halves. They keep comparing against SampleFields, and a comment there notes that the open-stream check now sits in the helper. The missing-field and bad-XML parts of those tests stay as they are. No check is lost.

I considered a separate fact per combination, but that would repeat the same six lines many times. A theory keeps each case to one InlineData row, and xUnit accepts enum arguments in attributes. The rows carry format, viaFile, a RproTax.TaxMethods value, a RproConfig.ItemImageFields value and a UseStyles flag. The body starts from Sample() and overrides those values. It sets UseVendorUpc to the opposite of UseStyles so both flags flip together. It sets LookupOrder to "420" or "0" from the same flag so the string field changes too.

The expected text is Fields of the config before it is written. The test therefore relies on no default it does not already know, and only compares the config with its own round-tripped copy. For json, file, SALES, ItemImage1, UseStyles true, the expected string is "1 2 -1 True False 420 3 SALES ItemImage1 12.5 DOLLARS 2". No current test writes that value set.

One such row alone would prove little in XML. A missing UseStyles reads True and a missing TaxMethod reads SALES there, so a writer that dropped them would still match. That is why the table pairs each format with opposite rows: for example, xml with VAT, Custom and UseStyles false, next to xml with SALES, ItemImage1 and UseStyles true. Four rows per format cover both values of each enum and the flag, in both carriers.

I keep CustomerOrderMinDepPerc at Sample's 12.5. A whole-number deposit could come back with a different scale in one format and print differently even though the value is equal, and the test is not meant to pin that. I leave WorkstationNo, PrefBaseCurrency and ItemDescription2Field unset, because their types and setters are not something these tests touch today.

On the L8 side, Serve answers exactly one request and then closes the listener, so every transaction test talks to a fresh server. Nothing checks that a second Process call on the same base URI goes to its own api path and parses into its own response type. Nothing checks that a reply with a non-zero status after a success is read on its own. I rewrite Serve to take an array of replies. It loops over GetContext once per reply and passes the reply index to the callback with the request and the posted body. It closes the listener after the last reply. The old single-reply signature stays and delegates with a one-element array, so the existing L8 tests and any other callers compile and behave as before.

The comment inside the thread said the listener answers exactly one request. I reword it to say it answers as many requests as there are replies. KeepAlive stays false, and I note that this makes each request arrive on a fresh connection, so the second Process does not depend on reusing the first connection.

The new fact posts a StoreQtyFindRequest with ItemSid "7" and DeviceId "D2". It then posts a VendorFindRequest to the same uri. The first reply carries two StoreQtys entries, Main with 5 and Annex with 0. The second reply is the status-1 text that the error theory already uses. After joining the server thread the test expects "POST /svc/api/StoreQtyFindRequest" then "POST /svc/api/VendorFindRequest". It expects the first body to contain the ItemSid, the parsed stores to read "Main 5|Annex 0", and the second status to be Status.NotModifed. Both paths follow the rule the first L8 test states: base URI, then "api/", then the request type's name. The second entry checks that lists with more than one element parse, which the single-entry reply today does not reach.

The error theory now records the path its one request arrived on and asserts "/svc/api/VendorFindRequest" after the join, in both rows. It sets the string only in the server callback and reads it only after Join returns true. That matches the pattern the first L8 test uses for its captured values. For status 103 it checks that the request reached the server, not just that a local failure produced an exception. The CommunicationError case with no listener already covers a failure before any request.

Edge cases: if Process never sends the second request, the server thread stays blocked in GetContext. Join then returns false after Ui.Timeout and the test fails rather than hanging, and because the thread is still a background thread it cannot keep the test process alive. Array slots written by index from the server thread are safe to read after the join, as with the scalar captures. The lambda in the single-reply overload ignores the index, so existing callbacks see the same arguments as before.

Nothing in the library changes, and no protocol or stored format is touched. The JSON and XML texts these tests write to disk stay in the temporary file that Dispose deletes. Every assertion that exists today remains, either in place or, for the open-stream check, in the helper that the same calls now run through.

@@ -45,18 +45,67 @@
         /// </summary>
         private const string SampleFields = "1 2 -1 False True 024 3 VAT Custom 12.5 DOLLARS 2";
 
+        /// <summary>
+        /// Writes c as "json" or "xml", through the test's file or a MemoryStream, and reads it
+        /// back the same way. On the stream path it also checks that reading leaves the caller's
+        /// stream open.
+        /// </summary>
+        private RproConfig RoundTrip(RproConfig c, string format, bool viaFile)
+        {
+            bool json = format == "json";
+            if (viaFile)
+            {
+                if (json)
+                    c.WriteJson(file);
+                else
+                    c.WriteXml(file);
+                return json ? RproConfig.ReadJson(file) : RproConfig.ReadXml(file);
+            }
+            MemoryStream ms = new MemoryStream();
+            if (json)
+                c.WriteJson(ms);
+            else
+                c.WriteXml(ms);
+            ms.Position = 0;
+            RproConfig read = json ? RproConfig.ReadJson(ms) : RproConfig.ReadXml(ms);
+            Assert.True(ms.CanRead);
+            return read;
+        }
+
+        /// <summary>
+        /// Sample holds only VAT, Custom, UseStyles false and UseVendorUpc true, so the other
+        /// values would otherwise only ever come back as defaults. Each format gets rows on both
+        /// sides, because a value the reader defaults to proves nothing on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("json", true, RproTax.TaxMethods.SALES, RproConfig.ItemImageFields.ItemImage1, true)]
+        [InlineData("json", false, RproTax.TaxMethods.SALES, RproConfig.ItemImageFields.ItemImage1, true)]
+        [InlineData("json", true, RproTax.TaxMethods.VAT, RproConfig.ItemImageFields.ItemImage1, false)]
+        [InlineData("json", false, RproTax.TaxMethods.SALES, RproConfig.ItemImageFields.Custom, false)]
+        [InlineData("xml", true, RproTax.TaxMethods.SALES, RproConfig.ItemImageFields.ItemImage1, true)]
+        [InlineData("xml", false, RproTax.TaxMethods.VAT, RproConfig.ItemImageFields.Custom, false)]
+        [InlineData("xml", true, RproTax.TaxMethods.VAT, RproConfig.ItemImageFields.ItemImage1, false)]
+        [InlineData("xml", false, RproTax.TaxMethods.SALES, RproConfig.ItemImageFields.Custom, true)]
+        public void L7_EachTaxMethodImageFieldAndStyleSettingSurvivesBothFormats(string format, bool viaFile,
+            RproTax.TaxMethods tax, RproConfig.ItemImageFields image, bool useStyles)
+        {
+            RproConfig c = Sample();
+            c.TaxMethod = tax;
+            c.ItemImageField = image;
+            c.UseStyles = useStyles;
+            c.UseVendorUpc = !useStyles;
+            c.LookupOrder = useStyles ? "420" : "0";
+
+            string expected = Fields(c);
+            Assert.Equal(expected, Fields(RoundTrip(c, format, viaFile)));
+        }
+
         [Fact]
         public void L7_JsonIsWrittenAndReadThroughFilesAndStreams()
         {
-            Sample().WriteJson(file);
-            Assert.Equal(SampleFields, Fields(RproConfig.ReadJson(file)));
-
-            MemoryStream ms = new MemoryStream();
-            Sample().WriteJson(ms);
-            ms.Position = 0;
-            Assert.Equal(SampleFields, Fields(RproConfig.ReadJson(ms)));
-            // Reading leaves the caller's stream open.
-            Assert.True(ms.CanRead);
+            Assert.Equal(SampleFields, Fields(RoundTrip(Sample(), "json", true)));
+            // RoundTrip also checks that reading leaves the caller's stream open.
+            Assert.Equal(SampleFields, Fields(RoundTrip(Sample(), "json", false)));
 
             File.WriteAllText(file, "{\"StoreNo\":5,\"UseStyles\":false}");
             // Fields missing from the JSON keep their defaults: SbsNo -1, LookupOrder "0", an
@@ -67,14 +116,8 @@
         [Fact]
         public void L7_XmlIsWrittenAndReadThroughFilesAndStreamsAndBadXmlThrows()
         {
-            Sample().WriteXml(file);
-            Assert.Equal(SampleFields, Fields(RproConfig.ReadXml(file)));
-
-            MemoryStream ms = new MemoryStream();
-            Sample().WriteXml(ms);
-            ms.Position = 0;
-            Assert.Equal(SampleFields, Fields(RproConfig.ReadXml(ms)));
-            Assert.True(ms.CanRead);
+            Assert.Equal(SampleFields, Fields(RoundTrip(Sample(), "xml", true)));
+            Assert.Equal(SampleFields, Fields(RoundTrip(Sample(), "xml", false)));
 
             File.WriteAllText(file, "<RetailMobileRproConfig><StoreNo>7</StoreNo></RetailMobileRproConfig>");
             // With XML the unset UseStyles reads True, so the JSON case above got false only
@@ -89,6 +132,13 @@
         // Answers one request on a loopback port with the reply and shows the test what was posted.
         private static Thread Serve(string reply, out Uri uri, Action<HttpListenerRequest, string> seen)
         {
+            return Serve(new[] { reply }, out uri, (i, r, body) => seen(r, body));
+        }
+
+        // Answers one request per reply on a loopback port, in order, and shows the test the index
+        // of each request along with what was posted.
+        private static Thread Serve(string[] replies, out Uri uri, Action<int, HttpListenerRequest, string> seen)
+        {
             int port = TestServer.FreePort();
             // HttpListener prefixes must end with "/"; requests then go to paths under /svc/.
             uri = new Uri("http://127.0.0.1:" + port + "/svc/");
@@ -97,17 +147,21 @@
             listener.Start();
             Thread t = new Thread(() =>
             {
-                // Blocks until the one request arrives. The listener is closed after replying, so
-                // each Serve answers exactly one request.
-                HttpListenerContext ctx = listener.GetContext();
-                using (StreamReader sr = new StreamReader(ctx.Request.InputStream))
-                    seen(ctx.Request, sr.ReadToEnd());
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.KeepAlive = false;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                // Each GetContext blocks until the next request arrives. The listener is closed after
+                // the last reply, so each Serve answers exactly as many requests as it has replies.
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    using (StreamReader sr = new StreamReader(ctx.Request.InputStream))
+                        seen(i, ctx.Request, sr.ReadToEnd());
+                    byte[] body = Encoding.UTF8.GetBytes(replies[i]);
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.ContentLength64 = body.Length;
+                    // Without keep-alive every request arrives on a fresh connection.
+                    ctx.Response.KeepAlive = false;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
                 listener.Close();
             });
             // A background thread cannot keep the test process alive if no request ever arrives.
@@ -137,13 +191,41 @@
             Assert.Equal("Main 5", response.StoreQtys[0].StoreName + " " + response.StoreQtys[0].Qty);
         }
 
+        [Fact]
+        public void L8_SuccessiveRequestsOfDifferentTypesEachGoToTheirOwnPath()
+        {
+            Uri uri;
+            string[] paths = new string[2], posted = new string[2];
+            Thread t = Serve(new[]
+            {
+                "{\"Status\":0,\"StoreQtys\":[{\"StoreNo\":\"1\",\"StoreName\":\"Main\",\"Qty\":\"5\"},"
+                    + "{\"StoreNo\":\"2\",\"StoreName\":\"Annex\",\"Qty\":\"0\"}]}",
+                "{\"Status\":1,\"Message\":\"Told\",\"FollowUp\":1}",
+            }, out uri, (i, r, body) => { paths[i] = r.HttpMethod + " " + r.Url.AbsolutePath; posted[i] = body; });
+
+            // Both requests use the same base URI; only the request type picks the path.
+            StoreQtyFindResponse first = new StoreQtyFindRequest { ItemSid = "7", DeviceId = "D2" }.Process(uri);
+            Status second = new VendorFindRequest().Process(uri).Status;
+
+            Assert.True(t.Join(Ui.Timeout));
+            Assert.Equal("POST /svc/api/StoreQtyFindRequest", paths[0]);
+            Assert.Equal("POST /svc/api/VendorFindRequest", paths[1]);
+            Assert.Contains("\"ItemSid\":\"7\"", posted[0]);
+            Assert.Contains("\"DeviceId\":\"D2\"", posted[0]);
+            Assert.Equal("Main 5|Annex 0", first.StoreQtys[0].StoreName + " " + first.StoreQtys[0].Qty + "|"
+                + first.StoreQtys[1].StoreName + " " + first.StoreQtys[1].Qty);
+            Assert.Equal(Status.NotModifed, second);
+        }
+
         [Theory]
         [InlineData(1, null)]
         [InlineData(103, Status.LicenseInvalid)]
         public void L8_AnErrorStatusThrowsTransactionException(int status, Status? thrown)
         {
             Uri uri;
-            Thread t = Serve("{\"Status\":" + status + ",\"Message\":\"Told\",\"FollowUp\":1}", out uri, (r, body) => { });
+            string path = null;
+            Thread t = Serve("{\"Status\":" + status + ",\"Message\":\"Told\",\"FollowUp\":1}", out uri,
+                (r, body) => { path = r.Url.AbsolutePath; });
             VendorFindRequest request = new VendorFindRequest();
 
             if (thrown == null)
@@ -158,6 +240,8 @@
                 Assert.Equal(FollowUp.Login, ex.FollowUp);
             }
             Assert.True(t.Join(Ui.Timeout));
+            // The status came from the server, which saw the request on the request type's own path.
+            Assert.Equal("/svc/api/VendorFindRequest", path);
         }
 
         [Fact]
